When a wander loop is selected in the editor, a leg whose nodes have no complete NavMesh route between them shows only as a missing or short line, which is easy to overlook among the other legs. Make such legs stand out clearly, including the one that closes the loop, so a level designer can spot and fix a bad node placement. Legs with a complete route should look as they do today.

The gizmo asks NavMesh.CalculatePath for a route between each pair of neighbouring nodes and then draws whatever corners are in the path. It ignores both the bool that the call returns and the status on the NavMeshPath. A failed leg is therefore shown by absence: if no route is found, the path probably has no corners, the loop over j has nothing to draw, and the designer sees a gap. A partial route is worse, because it is drawn in the normal colour and just stops somewhere short of the next node.

This matters because AIController takes its wander targets from this loop through NearestNode, NextNode and PreviousNode. A node that cannot be walked to from its neighbour probably leaves the AI pushing toward a place it never reaches, and the scene view is the natural place to catch that before play.

Take four nodes where the last one sits on a separate island of NavMesh. For i=2 the blend factor is 2/4, so today the leg to node 3 is drawn halfway between yellow and red up to the edge of the mesh, or not at all. The closing leg from node 3 to node 0 has the same trouble in red. With the new behaviour both legs keep whatever partial line they have, and each also gets a straight magenta line between its two nodes and a magenta wire sphere around the node it fails to reach: node 3 for the first, node 0 for the second. If all four nodes are connected, every leg has a complete status and the picture is the same yellow-to-red ring as before.

The open legs and the closing leg repeat the same calculate-and-draw code and differ only in endpoints and colour. Adding the check to both copies would invite them to drift apart, so I move the work into one private helper that takes the two nodes, the colour and the reused path. I require both a true return value and PathComplete, since a partial route can still count as found. I keep drawing the partial corners because they show where the walkable ground ends, which helps when moving a node. Magenta lies outside the yellow-to-red range, so it cannot be mistaken for a normal leg, and the wire sphere at 0.4 sits outside the solid one drawn at 0.2. A log warning would be a poor fit, as gizmos redraw constantly and would flood the console.

In a scene with no baked NavMesh every leg turns magenta, which I think is the honest answer. The comment on the closing leg says it is drawn fully red, so it needs a qualification. Gizmo output is awkward to assert on, so I would check it by hand in a scene: a connected loop shows no magenta, a node on an island marks both of its legs, and moving the first or last node off the mesh marks the closing leg too.

@@ -75,19 +75,28 @@
 		// One NavMeshPath is reused for every pair. The colour shifts from yellow toward red by
 		// i/Length.
 		for (int i=0; i<nodes.Length-1; i++) {
-			NavMesh.CalculatePath(nodes[i].position, nodes[i+1].position, NavMesh.AllAreas, path);
-			for (int j=0; j<path.corners.Length-1; j++) {
-				Gizmos.color = Color.Lerp(Color.yellow, Color.red, (((float) i)/nodes.Length));
-				Gizmos.DrawLine(path.corners[j], path.corners[j+1]);
-			}
+			DrawLegGizmo(nodes[i], nodes[i+1], Color.Lerp(Color.yellow, Color.red, (((float) i)/nodes.Length)), path);
 		}
-		// This closes the loop from the last node back to the first, drawn fully red.
+		// This closes the loop from the last node back to the first. Its path is drawn fully red.
 		if (nodes.Length > 1) {
-			NavMesh.CalculatePath(nodes[nodes.Length-1].position, nodes[0].position, NavMesh.AllAreas, path);
-			for (int j=0; j<path.corners.Length-1; j++) {
-				Gizmos.color = Color.red;
-				Gizmos.DrawLine(path.corners[j], path.corners[j+1]);
-			}
+			DrawLegGizmo(nodes[nodes.Length-1], nodes[0], Color.red, path);
+		}
+	}
+
+	// Draws one leg of the loop in the given colour. A leg without a complete NavMesh path is also
+	// marked in magenta: a straight line between its nodes and a wire sphere around the node that
+	// cannot be reached.
+	void DrawLegGizmo(Transform fromNode, Transform toNode, Color color, NavMeshPath path) {
+		bool pathFound = NavMesh.CalculatePath(fromNode.position, toNode.position, NavMesh.AllAreas, path);
+		// A partial path still shows where the walkable ground ends, so its corners are drawn too.
+		Gizmos.color = color;
+		for (int j=0; j<path.corners.Length-1; j++) {
+			Gizmos.DrawLine(path.corners[j], path.corners[j+1]);
+		}
+		if (!pathFound || path.status != NavMeshPathStatus.PathComplete) {
+			Gizmos.color = Color.magenta;
+			Gizmos.DrawLine(fromNode.position, toNode.position);
+			Gizmos.DrawWireSphere(toNode.position, 0.4f);
 		}
 	}
 }
